The bit helpers treat some bit numbers that no byte has as real bits. Reading bit 36 answers for bit 4, and setting bit 32 quietly changes bit 0. Any number outside 0 to 7 should behave as 8 to 31 already do, so a wrong index cannot corrupt or misread a flag byte.

GetBit and SetBit both build their mask with a plain 1 << n on an int. C# uses only the low five bits of that shift count, so the count wraps at 32. Bit numbers 8 to 31 land above the byte and behave as the comments say: reading gives false, clearing returns the value unchanged, and setting makes Convert.ToByte throw OverflowException. From 32 on, the mask comes back round to the low bits. The same happens for some negative numbers, since -25 shifts by 7.

With today's lines GetBit(0x52, 36) is true, because the mask is 0x10, and SetBit(0x00, 32, true) returns 0x01 with no complaint. SetBit(0x01, 32, false) returns 0x00, so it clears a bit nobody asked for. Afterwards the first gives false, the second throws OverflowException, and the third returns 0x01.

I want one rule for the mask, shared by both helpers. A number from 0 to 7 gets its ordinary mask, and everything else gets 0x100, a bit no byte can hold. The existing expressions then do the rest: the AND in GetBit yields zero, the clear leaves pByte alone, and the set produces a value of at least 256 that Convert.ToByte rejects. I prefer this to a range check that throws ArgumentOutOfRangeException, because that would change what callers get for 8 to 31, where false, an unchanged byte and OverflowException are already the documented answers.

Numbers 0 to 7 keep exactly the masks they have now, so valid flag bytes come out the same. Callers probably stay in that range, but any that pass 32 or more and rely on the wrap will notice the difference. Both comments need widening, since they speak only of 8 to 31. A test should pin down 0, 7, 8, 31, 32, 36 and -25 for reading, setting and clearing, using a value such as 0xFF for clears so that a stray change shows.

@@ -53,16 +53,25 @@
 
         /// <summary>
         /// Bits are numbered from 0 at the least significant end. For example, GetBit(0x52, 4) is
-        /// true because 0x52 &amp; 0x10 = 0x10. For a byte, bit numbers 8 to 31 always give false.
+        /// true because 0x52 &amp; 0x10 = 0x10. Any bit number outside 0 to 7 gives false.
         /// </summary>
         public static bool GetBit(byte b, int bitNumber)
         {
-            return (b & (1 << bitNumber)) != 0;
+            return (b & BitMask(bitNumber)) != 0;
         }
 
         /// <summary>
-        /// Returns a new value with one bit changed and leaves pByte as it was. Setting bit 8 to 31
-        /// pushes the value outside 0 to 255, so Convert.ToByte throws OverflowException. Clearing
+        /// A shift uses only the low five bits of its count, so 1 &lt;&lt; 32 would select bit 0.
+        /// Every number outside 0 to 7 gets 0x100 instead, a bit that no byte holds.
+        /// </summary>
+        private static int BitMask(int bitNo)
+        {
+            return (bitNo >= 0 && bitNo <= 7) ? (1 << bitNo) : 0x100;
+        }
+
+        /// <summary>
+        /// Returns a new value with one bit changed and leaves pByte as it was. Setting a bit outside
+        /// 0 to 7 pushes the value above 255, so Convert.ToByte throws OverflowException. Clearing
         /// such a bit returns pByte unchanged.
         /// </summary>
         public static byte SetBit(byte pByte, int bitNo, Boolean value)
@@ -70,11 +79,11 @@
             byte result;
             if (value)
             {
-                result = Convert.ToByte((pByte | (1 << bitNo)));
+                result = Convert.ToByte((pByte | BitMask(bitNo)));
             }
             else
             {
-                result = Convert.ToByte((pByte & ~(1 << bitNo)));
+                result = Convert.ToByte((pByte & ~BitMask(bitNo)));
             }
             return result;
         }
